Upgrading a gun that is not equipped in the slot currently being edited still changes that slot's star display. The slot keeps showing its own gun's image but takes the other gun's stars. Only the equipped gun's upgrades should move the slot's stars.

At the end of `Upgrade`, each clip band (25 to under 50, 50 to under 75, exactly 100) sets the level in four places: the panel's `_upgradeLevel`, `currentWeapon._upgradeLevel`, the saved `GUN_{name}_UPGRADE_LEVEL`, and `TestWeaponManager.Instance.currentGunSlot._upgradeLevel`. The first three belong to the gun being upgraded. The fourth belongs to the slot, and it is written no matter which gun is open. Any gun whose item is visible can be opened through `ShowUpgradeDetails`. That probably includes unequipped guns, because only guns active on another slot get hidden when the panel opens. So upgrading an unequipped gun overwrites the equipped gun's stars on the slot.

Here is an example. The current slot holds gun A at level 3. Gun B is unequipped, with a max clip of 40. The player upgrades B from clip 8 to clip 12, which is 30%. Today this sets B's item, the panel and B's saved level to 1, but it also sets the slot's `_upgradeLevel` to 1 while the slot image still shows A. After the fix, B's item, the panel and B's saved level still become 1, and the slot keeps 3. If B is itself equipped in the current slot, the slot becomes 1 as it does today.

To decide whether the gun belongs to the slot, I reuse what `SelectWeapon` writes. That method sets `_isActive` and sets `activeOnSlot` to `WEAPON_SLOT_{currentGunSlot.id}`, and `DeselectWeapon` clears both together. A small helper checks `isActive` and compares `activeOnSlot` to that same formatted string, which keeps the check in step with how equipping works. I could read the saved `WEAPON_SLOT_{id}` int instead, but that value is probably unset for the default first gun. The in-memory fields are loaded with fallbacks for that case.

I compute the flag once before the bands and wrap each of the three slot assignments in it. Everything else in the bands stays as it is: panel stars, the item's level, saved levels, `isMaxed` and the `MAXED` key. A test should upgrade an unequipped gun past 25% and check that the slot's level is unchanged while the gun's saved level is 1. It should then repeat this with the gun equipped in the current slot and check that the slot follows.

@@ -344,6 +344,15 @@
         }
         
     }
+    /// <summary>
+    /// True when the weapon is equipped in TestWeaponManager's current slot, matching the slot
+    /// string SelectWeapon writes. Only then should the slot's stars follow the weapon's level.
+    /// </summary>
+    bool IsInCurrentSlot(WeaponItem weaponItem)
+    {
+        return weaponItem.isActive && weaponItem.activeOnSlot == string.Format("WEAPON_SLOT_{0}", TestWeaponManager.Instance.currentGunSlot.id);
+    }
+
     //WEAPON STATS IMPROVEMENT BASED ON UPGRADES
     public void Upgrade()
     {
@@ -391,25 +400,36 @@
         // The star level follows clipPercent alone: 25 to under 50 gives 1, 50 to under 75 gives
         // 2, and exactly 100 gives 3. From 75 to under 100, or below 25, the level stays
         // unchanged; for example, clip 30 of 40 is 75%.
+        // The current slot's stars change only when this gun is the one equipped there.
+        bool inCurrentSlot = IsInCurrentSlot(currentWeapon);
         if(clipPercent >= 25 && clipPercent < 50)
             {
                 _upgradeLevel = 1;
                 currentWeapon._upgradeLevel = 1;
-                TestWeaponManager.Instance.currentGunSlot._upgradeLevel = 1;
+                if (inCurrentSlot)
+                {
+                    TestWeaponManager.Instance.currentGunSlot._upgradeLevel = 1;
+                }
                 PlayerPrefs.SetInt(string.Format("GUN_{0}_UPGRADE_LEVEL",Configurations.Instance.gunData[currentWeapon.id].name), 1);
             }
         if (clipPercent >= 50 && clipPercent < 75)
         {
             _upgradeLevel = 2;
             currentWeapon._upgradeLevel = 2;
-            TestWeaponManager.Instance.currentGunSlot._upgradeLevel = 2;
+            if (inCurrentSlot)
+            {
+                TestWeaponManager.Instance.currentGunSlot._upgradeLevel = 2;
+            }
             PlayerPrefs.SetInt(string.Format("GUN_{0}_UPGRADE_LEVEL",Configurations.Instance.gunData[currentWeapon.id].name), 2);
         }
         if ( clipPercent == 100)
         {
             _upgradeLevel = 3;
             currentWeapon._upgradeLevel = 3;
-            TestWeaponManager.Instance.currentGunSlot._upgradeLevel = 3;
+            if (inCurrentSlot)
+            {
+                TestWeaponManager.Instance.currentGunSlot._upgradeLevel = 3;
+            }
             currentWeapon.isMaxed = true;
             upgradePanelCostAmount.gameObject.SetActive(false);
             upgradePanelCostImage.gameObject.SetActive(false);
